The payout panel shows "Potrącenia:" as one amount, although that amount is the sum of ten separate deductions on the payout. A clerk who has to explain the figure must look elsewhere to see which deductions make it up, and two entries that cancel out look the same as no deductions at all. The panel should also list every non-zero deduction with its number and amount, in the free area under the insurance flags, with negative ones in red. The existing totals, flags and notices must stay as and where they are.

The first query of A03 returns four values for the payout: p_razem, p_kasa, the two ROR columns added together, and a scalar subquery that adds potr1 to potr10 from pl_bpeditb. The panel draws the last of these, TSum[3], at y=100. The ten deductions are therefore already read by the database, but they are summed before the program receives them, and nothing after the query can take the sum apart again.

Two concrete payouts show the loss. If potr1 is 100, potr3 is 50.50 and the rest are null, the panel prints 150.50 and gives no hint that two deductions are involved. If potr2 is 200 and potr5 is -200, TSum[3] is zero and the panel prints 0.00, exactly as it does for a payout with no deductions. The second case is the worse one, because the figure looks settled while two entries stand behind it.

The need is therefore for the individual amounts to reach TSum. I extend the first query with ten more columns, so TSum[4] holds potr1 and TSum[13] holds potr10. The first four positions keep their order, which means the existing draws of TSum[0] to TSum[3] need no change. Each new column is coalesced to zero, in the same way as the terms of the sum, so a null deduction and a zero deduction are treated alike.

A separate query for the ten amounts is the obvious alternative. It would need another query number, another parameter and another result field, and it would read the same payout a second time from the program. I prefer the existing query, because the totals and their parts then arrive in one row, and the IsSelect check that already guards the totals also guards the list.

The ten columns live in pl_bpeditb, while the outer query reads v_bparch_kat, so a join is needed. It has to be a left join: with an inner join, a payout without a matching pl_bpeditb row would vanish from the result, and its gross and cash amounts would turn into zeros. The join cannot multiply rows either. The present scalar subquery matches pl_bpeditb on the same id, and it would fail if that id had more than one row.

Once a second table is in the outer FROM, a bare column name can become ambiguous. pl_bpeditb may well have columns that share a name with the view, so I give both tables an alias and qualify every outer column, including the one in the WHERE clause. The names inside the subquery still resolve to its own table, so I leave that text alone.

The subquery now looks redundant, since the sum could be built from the joined row. I keep it on purpose. For a payout with no pl_bpeditb row the subquery yields null, while a sum over coalesced joined columns would yield zero. Replacing it would change what Format receives for the existing total, and this work should not touch that figure.

For the drawing I add a private method, A03DrawPotr, that loops over the ten positions and skips amounts equal to zero. The entries that remain are packed into consecutive slots, and each is labelled with the number of its column. A fixed place per deduction would be slightly simpler, but a payout with only potr3 and potr9 would then show two entries far apart with holes between them. Because the label carries the number, packing loses no information.

The slots have to fit into space the panel does not use yet. Four slots per row end at x=505, 650, 795 and 940, and the rows sit at y=110, 125 and 140. Ten entries fill four, four and two slots, so the last possible entry ends at x=650 on the row at y=140. The seizure notice is drawn at 940,140, and I read the trailing 1 in DrawString as right alignment. Under that reading the notice starts near x=708 at about 8 pixels per character, so even a full list stays clear of it. The alignment is an inference from how the amounts share x=180, and it should be checked on screen.

The step of 145 pixels follows from the longest ordinary entry. "Potr.10:" has eight characters, and an amount such as 12 345.67 takes ten with the leading space that maska prints, which gives 18 characters or about 144 pixels. A deduction of 100 000.00 or more under number 10 would run slightly past its slot, and so would a five-digit negative amount there. I accept that, because a wider step would need a fourth row. A comment beside maska records that the slot width depends on that mask.

With the new lines, the first example still prints 150.50 at y=100. It also shows potr1 with 100.00 at 505,110 and potr3 with 50.50 at 650,110. The second example still prints 0.00, but it now lists potr2 with 200.00 in color1 and potr5 with its negative amount in color2, which is the red the panel already uses for emphasis. A payout whose deductions are all zero or null gets no extra text at all.

The sign and zero tests work on a decimal obtained through System.Convert.ToDecimal, so they do not depend on which numeric type the database driver returns for coalesce. Format still receives the TSum element itself, exactly as the totals pass it. The conversion cannot meet a database null, since every new column is coalesced, and the left join makes the columns zero when the pl_bpeditb row is absent.

The list is drawn only in the branch where the first query returned a row. In the other branch TSum has no usable amounts, and zeros in the four total slots already describe that state, so the list area simply stays empty. Several other methods of the class call A03 without arguments. Its signature stays the same, and they get the richer panel without any change on their side. The new constants and the method carry the A03 prefix, which keeps them from colliding with names in the other parts of this partial class.

A test should record the DrawString calls for a few payouts. The two examples above pin the numbering, the packing and the red for negative amounts. A payout with all ten deductions set should put the tenth at 650,140, and one with none should produce no "Potr." text. A payout present in v_bparch_kat but absent from pl_bpeditb should still return its row from the extended query, which is what the left join protects. In every case the arguments of the four total draws should match what they are today.

@@ -6,11 +6,60 @@
  * ReadSelect(n), then IsSelect chooses between drawing the values and drawing zeros or blanks at
  * the same coordinates. Static labels are drawn after the values, and RefreshPictureBox shows the
  * result.
+ * The totals query also returns the ten deductions one by one. A03DrawPotr lists those that are not
+ * zero under the insurance flags, each with its number; without a row that area stays empty.
  */
 namespace QualaTro.Algor.P1.GalroNix
 {
     public partial class PN05S : AlgorBase
 	{
+
+		// The ten deductions follow the four totals in the row of the first query of A03, so
+		// TSum[4] holds potr1 and TSum[13] holds potr10.
+		private const int A03PotrFirst = 4;
+		private const int A03PotrCount = 10;
+
+		// Slots of the deduction list: four in a row, with right edges at x = 505, 650, 795 and
+		// 940, in rows at y = 110, 125 and 140. Ten entries fill 4 + 4 + 2 slots, so the row at
+		// y=140 ends at x=650 and stays clear of the seizure text drawn at 940,140.
+		// One step holds 18 characters of font1 at about 8 pixels each: "Potr.10: 12 345.67".
+		private const int A03PotrPerRow = 4;
+		private const int A03PotrX      = 505;
+		private const int A03PotrStepX  = 145;
+		private const int A03PotrY      = 110;
+		private const int A03PotrStepY  = 15;
+
+		/**************************************************************
+		**  Formatka: PN05S - skrot wyplaty.                        **
+		**  Funkcja: A03DrawPotr - lista potracen rozna od zera     **
+		***************************************************************/
+		private void A03DrawPotr()
+		{
+			// Entries are packed: a zero deduction takes no slot, and the label keeps the number
+			// of the column, so potr3 is "Potr.3:" in whichever slot it lands.
+			int slot = 0;
+
+			for(int i = 0; i < A03PotrCount; i++)
+			{
+				decimal amount = System.Convert.ToDecimal(TSum[A03PotrFirst + i]);
+
+				if(amount == 0)
+					continue;
+
+				int x = A03PotrX + (slot % A03PotrPerRow) * A03PotrStepX;
+				int y = A03PotrY + (slot / A03PotrPerRow) * A03PotrStepY;
+
+				string text = "Potr." + (i + 1) + ":" + Format(TSum[A03PotrFirst + i],maska);
+
+				// A negative deduction gives money back, so it stands out in red.
+				if(amount < 0)
+					DrawString(text,"font1",color2,x,y,1);
+				else
+					DrawString(text,"font1",color1,x,y,1);
+
+				slot++;
+			}
+		}
 
 		public void A03()
 		{
@@ -33,21 +82,35 @@
 			color1 = "0;0;50";
 			color2 = "255;0;0";
 			// Three semicolon-separated sections format positive, negative and zero amounts, so a
-			// zero prints as "0.00".
+			// zero prints as "0.00". The slot width of the deduction list (A03PotrStepX) is sized
+			// for this mask.
 			maska  = "####### ### ##0.00;-####### ### ##0.00;0.00";
 
 			//------------------------------------------------
 			// suma brutto umowa
 			//------------------------------------------------
+			// Columns 0-3 are the totals and columns 4-13 the single deductions for A03DrawPotr.
+			// The left join keeps the totals row even when pl_bpeditb has no matching entry.
 			s1=@"
             	SELECT
-            			coalesce(p_razem,0),
-            			coalesce(p_kasa,0),
-            			coalesce(p_ror1,0)+coalesce(p_ror2,0),
+            			coalesce(v.p_razem,0),
+            			coalesce(v.p_kasa,0),
+            			coalesce(v.p_ror1,0)+coalesce(v.p_ror2,0),
             			(SELECT coalesce(potr1,0)+coalesce(potr2,0)+coalesce(potr3,0)+coalesce(potr4,0)+coalesce(potr5,0)
-            			        +coalesce(potr6,0)+coalesce(potr7,0)+coalesce(potr8,0)+coalesce(potr9,0)+coalesce(potr10,0) FROM pl_bpeditb WHERE id = :id_l)
-            		FROM v_bparch_kat
-            		WHERE id_pl_bpeditb = :id_l
+            			        +coalesce(potr6,0)+coalesce(potr7,0)+coalesce(potr8,0)+coalesce(potr9,0)+coalesce(potr10,0) FROM pl_bpeditb WHERE id = :id_l),
+            			coalesce(b.potr1,0),
+            			coalesce(b.potr2,0),
+            			coalesce(b.potr3,0),
+            			coalesce(b.potr4,0),
+            			coalesce(b.potr5,0),
+            			coalesce(b.potr6,0),
+            			coalesce(b.potr7,0),
+            			coalesce(b.potr8,0),
+            			coalesce(b.potr9,0),
+            			coalesce(b.potr10,0)
+            		FROM v_bparch_kat v
+            				left join pl_bpeditb b on b.id=v.id_pl_bpeditb
+            		WHERE v.id_pl_bpeditb = :id_l
             	   ";
 
 			// The fourth column adds ten deduction columns, each coalesced, so a null counts as
@@ -66,6 +129,9 @@
 					// The last line under "Kasa:" shows the cash column TSum[1]; "Potrącenia:" at
 					// y=100 shows the payout's deductions TSum[3].
 					DrawString(Format(TSum[1],maska),"font2",color,180,140,1);
+
+					// The single deductions behind TSum[3], listed under the insurance flags.
+					A03DrawPotr();
 				}else{
 					// With no row, zeros are drawn in the same slots so the panel still shows four
 					// formatted amounts.
@@ -154,6 +220,7 @@
 				if(IsSelect)
 				{
 					if(TKom[0])
+						// The deduction list also uses the row at y=140, but only up to x=650.
 						DrawString("Zajęcie komorniczo-sądownicze","font1",color2,940,140,1);
 				}
 				else
